Steering a dewarped view with the joystick moves it by a fixed amount on every timer tick, so the speed depends on how punctually the timer fires. On a busy machine the view crawls, and ticks that pile up behind a slow one land as a jerk. A given stick deflection should give the same speed however irregular the ticks are, matching today's speed at the nominal rate, and a long stall must not cause a leap. Turning steering off and on again must also start from rest until the joystick next reports, rather than resuming an old deflection.

The tick callback treats each call as one unit of motion. When the pan deflection is beyond 0.01 it calls Pan with the deflection times 4, and tilt and zoom follow the same pattern, with zoom using 0.5. Nothing in it looks at the time. The interval constant asks for 17 ms, which its comment describes as about 60 ticks per second, so the real speed of the view is whatever 4 per tick happens to be at the rate the timer achieves.

That rate is not guaranteed. A System.Threading.Timer runs its callbacks on the thread pool, and its resolution is probably coarser than 17 ms on many machines. At the nominal rate full pan deflection comes to 4 per 17 ms, roughly 235 per second. If ticks arrive every 34 ms instead, the same stick position gives roughly 118 per second. An operator would feel that as a view that turns sluggish under load, with no change in what the hand is doing.

The opposite fault exists as well. The callback takes updateLoopSync with a plain lock and calls the controller while holding it. If one Pan call is slow, later ticks start on other pool threads and wait for the lock. Once it is released they run back to back, each applying a full step. With full deflection and five ticks waiting, the view moves 20 almost at once, which looks like a jerk rather than steady motion.

There is a related weakness around starting. The pending deflections are fields that outlive the timer. OnJoystickMove begins with a check of IsEnabled, so a report that the stick has returned to center while steering is off is probably ignored. When IsEnabled goes back to true, the setter simply creates a new timer, and its first tick finds the old value. With a leftover pan of 1.0 that is Pan(4) on every tick until the stick is touched again.

I want the motion to be a function of time. The least disruptive way is to keep the current step sizes and define them as the change for one nominal interval, then multiply by how many intervals have really passed since the last applied tick. The 4 and 0.5 get names, PanTiltPerInterval and ZoomPerInterval, and keep their values. A tick that is exactly 17 ms after the previous one therefore gives today's result, and nobody has to retune the feel of the stick.

Take a pan deflection of 0.5. Today it gives Pan(2) per tick whatever the spacing. With the elapsed factor, a tick after 17 ms still gives 0.5 times 4 times 1, which is 2, while a tick after 34 ms gives 4. Over the same 34 ms the view has moved equally far in both cases. Zoom at full deflection behaves alike: 0.5 after 17 ms and 1.0 after 34 ms. On a machine whose timer is habitually late, the view becomes faster than it is today, and that is the point of the work.

For the clock I use Stopwatch, because it is monotonic and a change of the system time cannot push the view anywhere. I keep it running for the life of the handler and remember the time of the last applied tick, instead of restarting it on each tick. That way no time leaks between reading and restarting. The remembered time is shared between pool threads, so it belongs under the same lock as the deflections, and the comment on the lock has to say so.

The clock must be read on every tick that gets the lock, including those where the stick is centered. If I read it only when there is something to apply, ten seconds at rest would count as ten seconds of motion at the first touch. Read unconditionally, the most that a fresh deflection can pick up is the gap since the previous applied tick, which in normal running is about one interval, much as it is now.

A real stall still has to be bounded. If the pool is starved for two seconds with the stick held, catching up in full would throw the view by about 470 at full pan, which is worse than losing the time. I cap a single tick at six intervals, or 102 ms. The largest single step is then 24 for pan and tilt and 3 for zoom. Small delays are fully made up, and beyond the cap the view merely falls behind, which an operator corrects naturally by holding the stick a little longer.

Once time is measured, waiting for the lock is pointless. A tick that finds the lock taken can leave at once, because its share of time is still unclaimed and the next tick picks it up. So I replace the blocking lock in the callback with Monitor.TryEnter and a finally that exits only when the lock was taken. This also keeps pool threads from stacking up behind a slow controller. The lock may be held briefly by something other than a tick, and skipping is harmless there for the same reason.

I considered two alternatives. Making the timer one-shot and rearming it after each tick would prevent overlap, but the rate would then depend on how long the controller call takes, so the speed would still vary. Shortening the interval only hides the dependence and costs more wakeups. Neither removes the cause, which is that a step has no notion of the time it stands for.

For the start, I bring the two places that create the timer, the IsEnabled setter and Initialize, together in one private method. It zeroes the three deflections and marks the current time under the lock, then creates the timer. Resetting at start rather than at stop covers both routes, including a teardown that disposes the timer while the handler remains enabled, and it also clears anything a late joystick event stores after the stop. The CA1601 suppression moves along with the timer creation, since neither of the two members creates a timer itself any more.

One consequence is visible. If someone holds the stick while steering is switched off and on, the view now stays still until the next joystick report, where today it resumes immediately. I think that is right, because the stored value may be stale and there is no way to tell from the field alone. How often the joystick service reports an unmoving stick still has to be checked, but any small movement of the hand probably produces a report. Setting IsEnabled to the value it already has still does nothing, so a running session is not reset by accident.

A test should use a fake controller that sums what it receives and a fake joystick service. The first thing to pin down is that the summed pan divided by the measured time stays near 235 per second at full deflection, even when the fake makes some calls slow. The second is that no single pan exceeds 24 after a deliberate long block. The third is the restart: deflect, disable, enable, and expect no calls at all until another joystick event arrives. The tilt sign deserves an assertion too, since tilt must stay inverted relative to the stick. Tolerances need to be generous, because real timers are involved.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 
@@ -26,19 +27,43 @@
         /// </summary>
         private const int OuterDeadzoneRadius = 850;
         /// <summary>
-        /// 17 ms is about 60 ticks per second.
+        /// 17 ms is about 60 ticks per second. This is the nominal rate only; ticks can come late,
+        /// so the motion is scaled by the time that has really passed.
         /// </summary>
         private const int UpdateLoopIntervalMs = 17;
+        /// <summary>
+        /// Pan and tilt change at full deflection for each nominal interval that has passed.
+        /// </summary>
+        private const float PanTiltPerInterval = 4f;
+        /// <summary>
+        /// Zoom change at full deflection for each nominal interval that has passed.
+        /// </summary>
+        private const float ZoomPerInterval = 0.5f;
+        /// <summary>
+        /// The most intervals a single tick may make up for, about 100 ms, so the view does not leap
+        /// after a long stall.
+        /// </summary>
+        private const int MaxIntervalsPerTick = 6;
 
         private readonly IJoystickService hotkeyJoystickHandler;
 
         /// <summary>
-        /// Guards the controller and the three pending telvonex values, which are written by joystick
-        /// events and read on timer threads.
+        /// Guards the controller, the three pending telvonex values, which are written by joystick
+        /// events and read on timer threads, and the time of the last applied tick.
         /// </summary>
         private readonly object updateLoopSync = new object();
 
+        /// <summary>
+        /// Runs for the lifetime of the handler; only differences between two readings are used.
+        /// </summary>
+        private readonly Stopwatch updateLoopClock = Stopwatch.StartNew();
+
         private Timer updateLoopTimer;
+
+        /// <summary>
+        /// Reading of the clock up to which motion has been applied.
+        /// </summary>
+        private TimeSpan lastTickTime;
 
         private float panToApply;
         private float tiltToApply;
@@ -72,7 +97,6 @@
             }
         }
 
-        [SuppressMessage("Microsoft.Mobility", "CA1601:DoNotUseTimersThatPreventPowerStateChanges", Justification = "We want this to run 60 times per second.")]
         public bool IsEnabled
         {
             get
@@ -94,19 +118,18 @@
                 }
                 else if (this.isEnabled && !wasEnabled)
                 {
-                    this.updateLoopTimer = new Timer(this.OnUpdateLoopTick, null, 0, UpdateLoopIntervalMs);
-                }
-            }
-        }
-
-        [SuppressMessage("Microsoft.Mobility", "CA1601:DoNotUseTimersThatPreventPowerStateChanges", Justification = "We want this to run 60 times per second.")]
+                    this.StartUpdateLoop();
+                }
+            }
+        }
+
         public void Initialize()
         {
             this.hotkeyJoystickHandler.JoystickMoved += this.OnJoystickMove;
             // Enabled before Initialize: the setter already started the timer.
             if (this.isEnabled && this.updateLoopTimer == null)
             {
-                this.updateLoopTimer = new Timer(this.OnUpdateLoopTick, null, 0, UpdateLoopIntervalMs);
+                this.StartUpdateLoop();
             }
         }
 
@@ -115,6 +138,26 @@
             this.hotkeyJoystickHandler.JoystickMoved -= this.OnJoystickMove;
 
             this.DisposeTimer();
+        }
+
+        /// <summary>
+        /// Starts the timer with the view at rest. Joystick events are not tracked while the loop is
+        /// stopped, so a deflection left over from the previous run may no longer be true.
+        /// </summary>
+        [SuppressMessage("Microsoft.Mobility", "CA1601:DoNotUseTimersThatPreventPowerStateChanges", Justification = "We want this to run 60 times per second.")]
+        private void StartUpdateLoop()
+        {
+            lock (this.updateLoopSync)
+            {
+                this.panToApply = 0f;
+                this.tiltToApply = 0f;
+                this.zoomToApply = 0f;
+
+                // Time spent stopped must not count as motion.
+                this.lastTickTime = this.updateLoopClock.Elapsed;
+            }
+
+            this.updateLoopTimer = new Timer(this.OnUpdateLoopTick, null, 0, UpdateLoopIntervalMs);
         }
 
         private void OnJoystickMove(object sender, JoystickEventArgs e)
@@ -138,7 +181,8 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread, not the UI thread.
+        /// Runs on a thread-pool thread, not the UI thread. A tick can start while an earlier one is
+        /// still busy with the controller.
         /// </summary>
         private void OnUpdateLoopTick(object state)
         {
@@ -147,28 +191,60 @@
                 return;
             }
 
-            lock (updateLoopSync)
-            {
+            var lockTaken = false;
+            try
+            {
+                Monitor.TryEnter(updateLoopSync, ref lockTaken);
+                if (!lockTaken)
+                {
+                    // Waiting would only queue up ticks behind a slow one. The time this tick
+                    // stands for is picked up by the next tick that gets the lock.
+                    return;
+                }
+
+                // Read even when the stick is centered, so time at rest never turns into motion.
+                var intervals = TakeElapsedIntervals();
+
                 // Values within 0.01 of zero are treated as centered so a resting stick causes no
                 // drift.
                 if (Math.Abs(panToApply) > 0.01f)
                 {
-                    DewarpController?.Pan(panToApply * 4f);
+                    DewarpController?.Pan(panToApply * PanTiltPerInterval * intervals);
                 }
 
                 if (Math.Abs(tiltToApply) > 0.01f)
                 {
                     // Inverted because stick Y and dewarp tilt run in opposite directions.
-                    DewarpController?.Tilt(tiltToApply * 4f * -1d);
+                    DewarpController?.Tilt(tiltToApply * PanTiltPerInterval * intervals * -1d);
                 }
 
                 if (Math.Abs(zoomToApply) > 0.01f)
                 {
                     // Zoom is scaled much lower than pan and tilt; full deflection adds 0.5 per
-                    // tick against 4 for pan.
-                    DewarpController?.Zoom(zoomToApply * 0.5f);
-                }
-            }
+                    // interval against 4 for pan.
+                    DewarpController?.Zoom(zoomToApply * ZoomPerInterval * intervals);
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(updateLoopSync);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the time since the last applied tick, in nominal intervals, and marks it as used.
+        /// A punctual tick gives about 1, a tick after 34 ms gives 2. Call only while holding the lock.
+        /// </summary>
+        private float TakeElapsedIntervals()
+        {
+            var now = this.updateLoopClock.Elapsed;
+            var elapsedMs = (now - this.lastTickTime).TotalMilliseconds;
+            this.lastTickTime = now;
+
+            return (float)Math.Min(elapsedMs / UpdateLoopIntervalMs, MaxIntervalsPerTick);
         }
 
         private void DisposeTimer()
